Code that works with a character's look can fetch the representation for an object id, but it cannot find out when a look has actually been applied to it. An object's representation exists from creation, before any look state has reached it, and later updates happen silently. Panels or sounds that depend on the look must guess or poll.

Let callers ask to be told each time a look is applied to a given object, straight away if one is already in place, and let them withdraw. Deleting an object should end its requests. Existing lookups keep working as they do.

The manager holds one representation per object id in _characterLooks, and GetCharacterLook hands it out by id. The employee model builder, the assigned employee widget and the NPC state sounds all fetch a look this way. What they get is the component itself, with nothing to say whether a look has been applied to it yet or when the next one lands.

The gap comes from how the two callbacks divide the work. CreateNewRepresentation adds the component and calls Initialize with the id and the asset database, but it applies no look state in those lines. The state arrives separately in OnCharacterLookStateUpdate, which calls UpdateLookState, logs, and ends there. Between the two a caller holds a representation that has probably not been dressed, and after the second it gets no signal.

Take object 42. It is created, and a panel calls GetCharacterLook(42) before any update. Today it gets the representation, and when the first update is applied the panel hears nothing; a second update is just as silent. With the new lines, a panel that registers for 42 at that same moment is not called at registration, because 42 is not yet in _appliedLooks. It is then called once after the first update and once more after the second, each time with the representation stored for 42.

The opposite order matters as much. If the panel opens after object 42 has had its first update, a plain change notice would leave it waiting for an update that may never come. So I keep a set of ids whose look has been applied, and registering for an id in that set calls the listener immediately. The panel then has a single code path whichever comes first. The immediate call goes only to the new listener, so those already registered for 42 are not disturbed.

I considered one public event on the manager that passes the id along. It would be shorter, but every subscriber would have to filter by id, and an event gives no natural place for the immediate call. A dictionary from id to a combined Action keeps the cost to the object concerned and follows the way _characterLooks is already keyed. Polling the representation would need some readiness flag on CharacterLookRepresentation, which is outside this class and which I would have to check first.

The place of the notice in the update handler is deliberate. It comes after UpdateLookState and after LogStateRX, so a listener that throws cannot cost us the log entry, and an update whose application throws is never marked as applied. The opening comment says updates are checked part by part before being applied, so one that fails the check should not get this far and should raise no notice. The id goes into the set before the listeners run, which means a listener that registers another one gets consistent treatment: the newcomer is called at once, and the running call list, being immutable, does not call it a second time.

Deletion has to clear more than the representation. If the applied mark survived, a later registration for the id would look up an entry that has gone from _characterLooks and throw. If the listeners survived, they could fire for a different object should the id be used again. So both are dropped together with the entry, and a caller interested in a recreated object registers again. Creation also clears the applied mark, because the indexer assignment there simply overwrites an existing entry, and a fresh representation has had no look applied. It leaves listeners alone, so that registering before the object exists works.

Withdrawing matters for interface code in particular, since a destroyed widget that stays registered would still be called. Removing an unknown listener or an unknown id does nothing, and when the last one goes the dictionary entry goes too, so the update handler never finds an empty call list. For the same reason a null listener is refused at registration; otherwise it could store a null entry that fails only on the next update, far from the mistake.

What a caller may rely on should be stated modestly. The notice means that UpdateLookState has returned, not that the look differs from the previous one, so a repeated identical state raises it again. If the representation loads its models later, the notice may come before they are visible; that still has to be checked in that class. GetCharacterLook itself stays as it is, including the KeyNotFoundException for an id with no representation.

A test should pin down both orders: registration before the update gives one call per applied update, and registration after it gives one immediate call. It should also cover a registration made before creation, a withdrawn listener that stays silent while another on the same id is still called, and deletion followed by recreation, where an old listener is not called and a new one waits for the first update.

@@ -2,7 +2,8 @@
  * Keeps a CharacterLookRepresentation per object with CharacterLook state, wired to StateSync
  * callbacks, and sends look changes for the player. Creation adds the representation plus an
  * interactable tooltip to the object's GameObject; updates are checked part by part against the
- * asset database before being applied; deletion drops the entry. SetCharacterLook goes the other
+ * asset database before being applied; deletion drops the entry. Callers can register per object to
+ * be told whenever a look has been applied to it. SetCharacterLook goes the other
  * way, sending the chosen model, parts and colours through the message sender.
  */
 using System;
@@ -19,6 +20,11 @@
 	{
 		private Dictionary<uint, CharacterLookRepresentation> _characterLooks;
 
+		// Ids whose current representation has had at least one look state applied.
+		private HashSet<uint> _appliedLooks;
+
+		private Dictionary<uint, Action<CharacterLookRepresentation>> _lookAppliedListeners;
+
 		private SessionManager _session;
 
 		private int _stateLogID = -1;
@@ -26,6 +32,8 @@
 		public void Initialize(SessionManager session, int stateLogID)
 		{
 			_characterLooks = new Dictionary<uint, CharacterLookRepresentation>();
+			_appliedLooks = new HashSet<uint>();
+			_lookAppliedListeners = new Dictionary<uint, Action<CharacterLookRepresentation>>();
 			_session = session;
 			_session.StateSync.RegisterStateCreatedCallback(StateType.CharacterLook, CreateNewRepresentation);
 			_session.StateSync.RegisterStateUpdateCallback(StateType.CharacterLook, OnCharacterLookStateUpdate);
@@ -52,15 +60,26 @@
 			// is no catch in this method.
 			_characterLooks[objectId].UpdateLookState(state);
 			LogStateRX(state, objectId);
+
+			_appliedLooks.Add(objectId);
+			Action<CharacterLookRepresentation> listeners;
+			if (_lookAppliedListeners.TryGetValue(objectId, out listeners))
+			{
+				listeners(_characterLooks[objectId]);
+			}
 		}
 
 		private void OnCharacterLookDeleted(uint objID)
 		{
 			_characterLooks.Remove(objID);
+			_appliedLooks.Remove(objID);
+			_lookAppliedListeners.Remove(objID);
 		}
 
 		private void CreateNewRepresentation(uint id)
 		{
+			// A new representation has no look yet; listeners registered early are kept.
+			_appliedLooks.Remove(id);
 			_characterLooks[id] = _session.IDManager.GetOrCreateObject(id).AddComponent<CharacterLookRepresentation>();
 			_characterLooks[id].Initialize(id, _session.AssetDB);
 			
@@ -118,6 +137,46 @@
 		}
 		#endregion
 
+		// Calls the listener after every look update applied to the object, and at once if a look
+		// has already been applied. The object does not have to exist yet. Deleting the object
+		// drops its listeners.
+		public void AddLookAppliedListener(uint charId, Action<CharacterLookRepresentation> listener)
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException(nameof(listener));
+			}
+
+			Action<CharacterLookRepresentation> listeners;
+			_lookAppliedListeners.TryGetValue(charId, out listeners);
+			_lookAppliedListeners[charId] = listeners + listener;
+
+			if (_appliedLooks.Contains(charId))
+			{
+				listener(_characterLooks[charId]);
+			}
+		}
+
+		// Does nothing if the listener is not registered for the object.
+		public void RemoveLookAppliedListener(uint charId, Action<CharacterLookRepresentation> listener)
+		{
+			Action<CharacterLookRepresentation> listeners;
+			if (!_lookAppliedListeners.TryGetValue(charId, out listeners))
+			{
+				return;
+			}
+
+			listeners -= listener;
+			if (listeners == null)
+			{
+				_lookAppliedListeners.Remove(charId);
+			}
+			else
+			{
+				_lookAppliedListeners[charId] = listeners;
+			}
+		}
+
 		public CharacterLookRepresentation GetCharacterLook(uint charId) {
 			// Throws KeyNotFoundException for an id with no representation.
 			return _characterLooks[charId];
